The maz panel's gear buttons are barely covered. Only knpb2 and knpb4 are ever clicked, and only the return to gear 4 checks which button top sits pressed. Gears 1, 3 and 5, a repeat click, and whether the door buttons leave the gear alone are never exercised. The light-music and torch keys have the same kind of gap: each is only driven in one order, so a switch back, or a single torch key toggled on its own, goes unchecked. Cover these so that breakage in the panel or key handling is caught.

The class drives the scene scripts through the host and checks what it sees. It reads materials, light flags and animation states, and it reads the maz drivetrain's gar through the Gear property. For the panel there are two height probes. Pressed compares a knp button's local y with 0.1751635 and Raised compares it with 0.1761586, both within 1e-6. The comment above them says these heights hold for every panel button except 8 and 9, which covers the five gear tops, knp1 to knp5.

The only gear test is PanelPicksTheMazGearAndWorksTheDoors. It clicks knpb2 and asserts gar is 2, but it says nothing about the button tops at that point. It then clicks knpb4 and knpb6 and asserts gar is 4, knp4 pressed and the other four raised. Its own comment explains the detour through knpb2: gear 4 is already chosen at start, so knpb4 only changes anything after another gear has been picked. The knpb1, knpb3 and knpb5 handlers are never run. Nothing checks that a gear button lowers only its own top, and nothing checks that a second click on the same button keeps the gear. A mistake in one of those three handlers, such as a wrong gar value or a wrong top pressed, would pass every test here.

I want a single helper that says "this gear button alone is down". The existing check is spelled out by hand with an inline array of the four other names. Repeating that for five gears would be noisy, so I am adding a small array GearButtons holding 1 to 5 and a method OnlyGearPressed(gear). The method walks that array and requires Pressed for the named gear and Raised for every other one. It is built only from Pressed and Raised, so it inherits their exact heights and tolerance and adds no new numbers. Buttons 8 and 9 stay out of it, which the helper comment already implies. I am also rewriting the two hand-written assertions in PanelPicksTheMazGearAndWorksTheDoors as OnlyGearPressed(4). That check is exactly as strict as before: knp4 pressed and knp1, knp2, knp3 and knp5 raised. The same test also gains OnlyGearPressed(2) right after knpb2, where today only gar is looked at.

For the gear buttons themselves, a theory over 1, 2, 3 and 5 fits better than four copies of a Fact. Xunit is already imported, so Theory and InlineData need no new using. Gear 4 is left out on purpose. At start it is not a change, which the existing comment spells out, so it gets its own Fact. Each case clicks knpb plus the gear number and expects gar to equal that number with only that top pressed. It then clicks the same button again and expects the same state. Finally it clicks knpb4 and expects gar 4 with only knp4 pressed. That last step ties every gear back to the one already proven, so each case both leaves 4 and returns to it.

Take gear 3 as an example. Today nothing clicks knpb3, so gar never becomes 3 in any test and a broken knpb3 goes unseen. With the theory, the click must give gar 3, knp3 at 0.1751635 and knp1, knp2, knp4 and knp5 at 0.1761586. A second knpb3 must leave all of that unchanged, and knpb4 must then give gar 4 with knp4 alone down. For gear 2 the theory mostly repeats the start of the existing panel test. It also adds the height checks and the repeat click, which that test does not have.

The Fact for the start state asserts that gar is 4 before any click, and that a knpb4 click at start still leaves 4. I do not assert any button height at start, because nothing in the present tests says how the tops stand before the first click. The same Fact also checks that door buttons do not touch the gear. The existing panel test shows this only for knpb6 while gear 4 is set, which hardly separates "left alone" from "reset to the default". So the new case moves to gear 3 first, then clicks knpb6. It waits 60 frames, the same wait DoorGroupAlternatesReversedAndForwardOnlyOnItsArmedButton uses before knpb7 takes effect, and then clicks knpb7. After each door click it asserts gar 3 and knp3 alone pressed. If a door handler reset gar or the gear tops, gear 3 would expose it, where gear 4 could not.

The light-music test only goes one way. It presses "." and then ",", and checks that pl blinks, pp stops and pp3 falls back to "vikl". Its comment claims that each mode stops the other, but the order "," then "." is never run. A new test runs that order. It expects pp3 to blink, pl3 not to blink and pl3 to read "vikl", which mirrors the existing assertions group for group. It then presses "/" with "." running and expects pl2 to blink and pl2 and pp2 to show the same material. Today "/" is only pressed after ",". Blinks is reused unchanged. It gives true only for a material that holds 90 frames and then changes by frame 105, so "not blinking" covers both a stopped group and a steady one, just as in the existing test.

The torch test only toggles the keys in full rounds of g, f and h. It never shows that a single key switches a single torch. From what it does show, g lights salon/fonarik alone, and after f and h all three are lit, so f and h each own one of salon2/fonarik and night/fonarik. I don't assume which key owns which. The new test presses g twice and expects every torch dark. It then presses f alone and expects salon/fonarik dark and exactly one of the other two lit, written as an exclusive or of their Lit flags. Pressing h then lights both salon2/fonarik and night/fonarik, while salon/fonarik stays dark. A second f must leave salon/fonarik dark and again exactly one of the pair lit, because h's torch stays on. A key that toggled the wrong torch, or more than one, fails one of these.

I considered giving OnlyGearPressed a params list of names instead of a gear number. The panel tests already speak in gear numbers and build names as "knp" plus a digit, so an int keeps the call sites short and matches the "maz/knpb" plus gear clicks in the theory. Using Assert.All inside the helper would have given more specific failure messages. But Pressed and Raised are plain bool helpers that the tests wrap in Assert.True, so a bool result keeps to that style.

The header comment describes the helpers and currently names Pressed, Raised and Blinks. Since OnlyGearPressed joins them, I add a sentence saying it checks that one gear top alone sits pressed. The rest of that comment stays true. Each test still gets a fresh Cab, which is what lets the theory cases and the start-state Fact rely on gar being 4 at their first line.

Some limits are deliberate. The theory assumes knpb1, knpb3 and knpb5 behave like knpb2 and knpb4, setting gar to their own number. The names and the five-button layout make that probable, though it is the script's contract rather than something the tests prove today. I make no claim about knp8 and knp9, about door clips in the gear tests, or about which torch f owns. Every existing assertion stays, and the only rewritten ones are the knp4 height checks, which keep their exact meaning.

@@ -3,7 +3,8 @@
  * animation states and the maz drivetrain's gear after keys, clicks and console commands. Each
  * test gets a fresh Cab from the field initialiser, since xUnit creates a new instance per test,
  * so lamps, doors and gear start over every time. Pressed and Raised tell a panel button's state
- * by its exact local height, and Blinks watches a material across svet's blink interval.
+ * by its exact local height, OnlyGearPressed checks that one gear top alone of knp1 to knp5 sits
+ * pressed, and Blinks watches a material across svet's blink interval.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,20 @@
     // panel's two button heights (buttons other than 8 and 9): pressed in, raised.
     bool Pressed(string knp) => Math.Abs(cab["maz/" + knp].transform.localPosition.y - 0.1751635f) < 1e-6f;
     bool Raised(string knp) => Math.Abs(cab["maz/" + knp].transform.localPosition.y - 0.1761586f) < 1e-6f;
+
+    // The five gear buttons, knpb1 to knpb5, with their tops knp1 to knp5.
+    static readonly int[] GearButtons = { 1, 2, 3, 4, 5 };
+
+    /// <summary>knp{gear} sits pressed and the other four gear tops sit raised.</summary>
+    bool OnlyGearPressed(int gear)
+    {
+        foreach (int n in GearButtons)
+        {
+            bool ok = n == gear ? Pressed("knp" + n) : Raised("knp" + n);
+            if (!ok) return false;
+        }
+        return true;
+    }
 
     /// <summary>The material holds through most of svet's 2 s blink interval, then changes.</summary>
     bool Blinks(string name)
@@ -109,6 +124,23 @@
     }
 
     [Fact]
+    public void LightMusicModesSwitchBackTheOtherWay()
+    {
+        // Going the other way, , first and then . hands the blinking back to the pp group and
+        // leaves pl dark; / after . blinks both groups in step again.
+        Host.Key(",");
+        Assert.True(Blinks("svet/pl1"));
+        Assert.False(Blinks("svet/pp1"));
+        Host.Key(".");
+        Assert.True(Blinks("svet/pp3"));
+        Assert.False(Blinks("svet/pl3"));
+        Assert.Equal("vikl", cab.Material("svet/pl3"));
+        Host.Key("/");
+        Assert.True(Blinks("svet/pl2"));
+        Assert.Equal(cab.Material("svet/pl2"), cab.Material("svet/pp2"));
+    }
+
+    [Fact]
     public void TorchesStartOffAndToggleOnTheirKeys()
     {
         // g lights salon/fonarik alone; after f and h all three are lit, and a second round turns
@@ -128,6 +160,26 @@
     }
 
     [Fact]
+    public void EachTorchKeyTogglesOnlyItsOwnTorch()
+    {
+        // A second g darkens salon/fonarik again, and f on its own lights exactly one of the two
+        // torches g leaves alone; after h, a second f leaves only h's torch lit of that pair.
+        string[] torches = { "salon/fonarik", "salon2/fonarik", "night/fonarik" };
+        Host.Key("g");
+        Host.Key("g");
+        Assert.All(torches, t => Assert.False(Lit(t)));
+        Host.Key("f");
+        Assert.False(Lit("salon/fonarik"));
+        Assert.True(Lit("salon2/fonarik") ^ Lit("night/fonarik"));
+        Host.Key("h");
+        Assert.False(Lit("salon/fonarik"));
+        Assert.True(Lit("salon2/fonarik") && Lit("night/fonarik"));
+        Host.Key("f");
+        Assert.False(Lit("salon/fonarik"));
+        Assert.True(Lit("salon2/fonarik") ^ Lit("night/fonarik"));
+    }
+
+    [Fact]
     public void AnimeV1PlaysTheDoorClipAndV2RunsItBackwards()
     {
         AnimationState dvm1 = cab["Anime/Anime"].animation["dvm1"];
@@ -157,12 +209,12 @@
         // Gear 4 is already chosen at start, so knpb2 first makes knpb4 a real change of gear.
         Host.Click("maz/knpb2");
         Assert.Equal(2, Gear);
+        Assert.True(OnlyGearPressed(2));
         Host.Click("maz/knpb4");
         // knpb6 leaves the gear at 4 and starts the first door group's clips, dvm1 and dvz1.
         Host.Click("maz/knpb6");
         Assert.Equal(4, Gear);
-        Assert.True(Pressed("knp4"));
-        Assert.All(new[] { "knp1", "knp2", "knp3", "knp5" }, k => Assert.True(Raised(k)));
+        Assert.True(OnlyGearPressed(4));
         Assert.True(Clip("dvrm1", "dvm1").enabled);
         Assert.True(Clip("dvrz1", "dvz1").enabled);
 
@@ -174,6 +226,44 @@
         Host.Frames(60);
         Host.Click("maz/knpb15");
         Assert.All(others, c => Assert.True(c.enabled && c.speed == 1));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EachGearButtonPicksItsGearAndPressesOnlyItself(int gear)
+    {
+        // Any gear but the starting 4 is a real change: its button sets gar and sits pressed
+        // alone, a second click on it keeps both, and knpb4 then brings gear 4 back.
+        Host.Click("maz/knpb" + gear);
+        Assert.Equal(gear, Gear);
+        Assert.True(OnlyGearPressed(gear));
+        Host.Click("maz/knpb" + gear);
+        Assert.Equal(gear, Gear);
+        Assert.True(OnlyGearPressed(gear));
+        Host.Click("maz/knpb4");
+        Assert.Equal(4, Gear);
+        Assert.True(OnlyGearPressed(4));
+    }
+
+    [Fact]
+    public void GearStartsAtFourAndDoorButtonsLeaveIt()
+    {
+        // knpb4 at start chooses nothing new, and the door buttons knpb6 and knpb7 never touch
+        // gar or the gear tops, even with a gear other than 4 set.
+        Assert.Equal(4, Gear);
+        Host.Click("maz/knpb4");
+        Assert.Equal(4, Gear);
+        Host.Click("maz/knpb3");
+        Host.Click("maz/knpb6");
+        Assert.Equal(3, Gear);
+        Assert.True(OnlyGearPressed(3));
+        Host.Frames(60);
+        Host.Click("maz/knpb7");
+        Assert.Equal(3, Gear);
+        Assert.True(OnlyGearPressed(3));
     }
 
     [Fact]
